PackKey accepts any tag, but a packed key only has three bits for it. A tag of 8 or more, or a negative one, spills into the index bits and silently produces a different key. Out-of-range tags should be rejected instead of corrupting keys.

PackKey builds a key as (index + 1) shifted left by three, ORed with the tag converted to uint. Only the index + 1 term is overflow-checked, and nothing limits the tag. The layout puts the tag in bits 0 to 2 and the index above them, so any tag outside 0 to 7 writes into the index bits. Take tag 8 with index 1: the index part is 2 << 3 = 16, and 16 | 8 = 24. That is exactly the key for tag 0 with index 2, so both the tag and the index are lost. A negative tag is worse. Tag -1 with the default index -1 gives an index part of 0, and (uint)-1 zero-extends to 4294967295, which sets every bit from 0 to 31. The key reads back as tag 7 with a large bogus index. The summary only says that tags 0 to 7 "survive the round trip". Nothing enforces that.

I want PackKey to throw ArgumentOutOfRangeException for these tags, using the same range-error text code that the slot methods already use. One unsigned comparison, (uint)tag > 7u, catches both negative tags and tags above 7, the same trick WithSlotValue uses. I considered masking the tag with 7. That would turn a caller's mistake into a quietly wrong key, which is the failure I am trying to remove. Giving the tag more bits would change the key layout that GetTag and GetIndex decode, so that is out too.

Valid calls do not change. Tag 5 with index 2 still packs to 29, and the default index -1 still packs to the bare tag. The tag check comes before the checked arithmetic. So a call with a bad tag and index int.MaxValue now throws ArgumentOutOfRangeException rather than OverflowException. With a valid tag, int.MaxValue still overflows as before. The summary's wording about tags has to change to describe the new rejection.

Tests should check that tags 0 through 7 round-trip at several indices, including -1. They should check that tags 8, 31, -1 and int.MinValue throw ArgumentOutOfRangeException. They should also check that index int.MaxValue with a valid tag still raises OverflowException.

@@ -677,12 +677,21 @@
     {
         /// <summary>
         /// Example: tag 5 with index 2 gives (3 &lt;&lt; 3) | 5 = 29. GetTag(29) returns 5, and
-        /// GetIndex(29) returns 3 - 1 = 2. The default index -1 packs to the bare tag. Only tags 0
-        /// to 7 survive the round trip, and index + 1 is overflow-checked, so int.MaxValue throws.
+        /// GetIndex(29) returns 3 - 1 = 2. The default index -1 packs to the bare tag. Tags must
+        /// lie in 0 to 7 so that they never reach the index bits, and any other tag throws
+        /// ArgumentOutOfRangeException. index + 1 is overflow-checked, so int.MaxValue throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static long PackKey(int tag, int index = -1)
         {
+            // The unsigned comparison rejects negative tags as well as tags above 7. Without it,
+            // tag 8 with index 1 would pack to the key of tag 0 with index 2, and a negative tag
+            // would set every bit from 3 to 31 through the (uint) conversion.
+            if ((uint)tag > 7u)
+            {
+                throw new ArgumentOutOfRangeException(NumberText.FormatInt(30163));
+            }
+
             return checked((long)(index + 1) << 3 | (uint)tag);
         }
 
